The selection form waits half a second after a click by pumping messages inside the click handler. The settings button does this without any pause, so it keeps a processor core busy. If the form is closed during the wait, the chosen action still runs, and a badly timed second click can make two actions run. Please make the delay idle and keep it at half a second. Closing the form during the wait should cancel the pending action, and clicks should be ignored until the current action has finished. If an action fails, the buttons must still work.

Both click handlers have the same shape today. They create a System.Timers.Timer with an Interval of 500, store a job number in TimerJob, set JobToDo to false, and then loop on Application.DoEvents until JobToDo becomes true. Only after that loop does the handler do its real work and call Close. The delay itself is presumably there so that a double click counts as one choice, which the name TimerDbClick also suggests, so I want to keep it.

The first cost is easy to see. BrowseSema_Click sleeps for 10 ms in each pass, but SettingsSema_Click has no Sleep at all. For about 500 ms it calls DoEvents as fast as it can, which occupies one core while nothing is happening. Adding the missing Sleep would ease that, but it would leave the more serious problem, which is the nested message loop.

That nested loop outlives the form's own decision to close. Suppose the user clicks BrowseSema and closes the window 200 ms later. DoEvents processes the close, but JobToDo is still false, so the loop carries on. At about 500 ms the Elapsed handler sets JobToDo to true, and SemaReference.StartConversion(this) runs with a form the user has already dismissed. With the new lines, the FormClosed handler stops the timer at 200 ms and resets TimerJob to SemaJob.None, so StartConversion is never called.

The guard against a second click also has a gap. It tests whether TimerDbClick is null, and the Elapsed handler sets it to null while the click handler may still be inside DoEvents. If that same DoEvents call then dispatches a click on SettingsSema, the guard lets it through. TimerJob becomes 2, JobToDo goes back to false, and a second wait starts on top of the first.

When that inner wait ends, the settings dialog is shown and the form is closed. Control then returns to the outer loop in BrowseSema_Click, which finds JobToDo true and starts the conversion as well. Two clicks have produced two actions, although the guard is meant to allow only one. The window for this is small, but it follows directly from keeping the guard and the wake-up signal in two separate fields that another thread writes.

The cause is the choice of timer. System.Timers.Timer raises Elapsed on a thread-pool thread here, because nothing sets its SynchronizingObject. The UI thread therefore has to poll for the result. System.Windows.Forms.Timer raises Tick through the message loop of the thread that started it, so the Tick handler can do the job itself. The click handler then simply returns, and the form stays responsive without any DoEvents call.

I considered keeping System.Timers.Timer and setting SynchronizingObject to the form, or calling BeginInvoke from Elapsed. Either would bring the work back to the UI thread, but a queued callback could still arrive after the form has closed, and I would need an extra check for it. An async handler with Task.Delay would need a cancellation token for the same reason, and it may not suit the framework version this project targets. The WinForms timer is the smallest tool that fits, and the form already uses that library.

The timer can be created once in InitializeComponent and owned by the components container, in the way the designer does it. That means components now has to be assigned there. The form's Dispose probably releases components already, in which case the timer is released with it. The TimerDbClick property keeps its pattern of moving the handler on assignment, but it now subscribes to Tick instead of Elapsed.

For the state, I replace the number in TimerJob with a small private enum, SemaJob, whose values are None, Browse and Settings. One field then answers both questions: which job was chosen, and whether the form is busy. StartJobDelay returns at once when TimerJob is not None. Otherwise it records the job and starts the timer. There is no moment at which the delay is over but the guard is already open.

The order inside the Tick handler matters. A WinForms timer keeps ticking while a modal dialog is open, so TimerDbClick.Stop has to come before the job. Without it, the settings dialog would be opened again every 500 ms. TimerJob stays set while the job runs, which means that clicks are also ignored if StartConversion happens to process messages. Today such a click would start a new wait, because TimerDbClick is already null by then, so this is a deliberate difference.

Failure needs care because the guard now lasts longer. At present, an exception from StartConversion leaves the form open, and since TimerDbClick is null the buttons can be used again. If I reset TimerJob only after a successful job, one failure would leave both buttons dead. So the reset goes into a finally block, while Close stays after it. A failed job still leaves the form open, and the exception still surfaces on the UI thread, only from Tick instead of Click.

I use FormClosed rather than FormClosing for the cancellation. A closing event can itself be cancelled, and then the form would stay open with its pending action silently lost. FormClosed also runs when the Tick handler calls Close after a finished job. At that point the timer is stopped and TimerJob is None, so the handler has no effect. Relying on disposal alone would not be enough, because a form shown with ShowDialog is not disposed when it closes.

The code that opens this form should not notice the change in how it is used. Sema creates a new fSemaMainSelection and assigns itself to SemaReference, and that public field keeps its type and meaning. StartConversion still receives the form as its argument, and the settings dialog is still shown modally before the form closes. The using directives for System.Threading and System.Timers no longer serve the wait, so they can go. That also removes competing meanings of the name Timer.

A test of this form should drive it on an STA thread with a message loop. One click on SettingsSema should open one dialog after roughly 500 ms, and a click on BrowseSema in the meantime should do nothing. Closing the form 200 ms after a click on BrowseSema should leave StartConversion uncalled. The last case worth pinning down is a StartConversion that throws: the form should remain open, and the next click should start a new delay.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed tool window with two buttons: one runs StartConversion on the Sema object
  * held in SemaReference, the other opens a SemaSettings dialog. On load it applies language text
- * and loads parameters into Main.SemaPars. Each click creates a 500 ms System.Timers.Timer and
- * pumps messages until the timer's Elapsed handler sets JobToDo. The click then does its job and
- * closes the form. While that timer exists, further clicks on either button return at once.
+ * and loads parameters into Main.SemaPars. Each click records its job and starts a 500 ms
+ * Windows Forms timer, whose Tick handler runs the job on the UI thread and closes the form.
+ * While a job is waiting or running, further clicks on either button return at once. Closing the
+ * form during the delay cancels the waiting job.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,6 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
-using System.Threading;
-using System.Timers;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Bratelix.Services.v2
@@ -43,6 +42,7 @@
 			// Attached before InitializeComponent, but the handler runs only when the form is
 			// first shown.
 			Load += this.fSemaMainSelection_Load;
+			FormClosed += this.fSemaMainSelection_FormClosed;
 			InitializeComponent();
 		}
 		//Required by the Windows Form Designer
@@ -53,8 +53,10 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new global::System.ComponentModel.Container();
 			this.SettingsSema = new global::System.Windows.Forms.Button();
 			this.BrowseSema = new global::System.Windows.Forms.Button();
+			this.TimerDbClick = new global::System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			//SettingsSema
@@ -74,6 +76,10 @@
 			this.BrowseSema.TabIndex = 1;
 			this.BrowseSema.Text = "120-Seleziona cartella";
 			this.BrowseSema.UseVisualStyleBackColor = true;
+			//
+			//TimerDbClick
+			//
+			this.TimerDbClick.Interval = 500;
 			//
 			//fSemaMainSelection
 			//
@@ -151,7 +157,7 @@
 		/// called on it.
 		/// </summary>
 		public Sema SemaReference;
-		private System.Timers.Timer TimerDbClick
+		private global::System.Windows.Forms.Timer TimerDbClick
 		{
 			[DebuggerNonUserCode()]
 			get
@@ -162,26 +168,37 @@
 			[DebuggerNonUserCode()]
 			set
 			{
-				// Same move-the-handler pattern as the buttons, for the timer's Elapsed event.
-				System.Timers.ElapsedEventHandler value_default = new System.Timers.ElapsedEventHandler(this.TimerDbClick_Elapsed);
+				// Same move-the-handler pattern as the buttons, for the timer's Tick event.
+				EventHandler value_default = new EventHandler(this.TimerDbClick_Tick);
 				if (_TimerDbClick != null)
 				{
-					_TimerDbClick.Elapsed -= value_default;
+					_TimerDbClick.Tick -= value_default;
 				}
 				_TimerDbClick = value;
 				if (_TimerDbClick != null)
 				{
-					_TimerDbClick.Elapsed += value_default;
+					_TimerDbClick.Tick += value_default;
 				}
 			}
 		}
 		
 		[AccessedThroughProperty("TimerDbClick")]
-		private System.Timers.Timer _TimerDbClick;
-		/// <summary>
-		/// 1 for browse, 2 for settings; any nonzero value makes Elapsed release the wait.
-		/// </summary>
-		private int TimerJob;
+		private global::System.Windows.Forms.Timer _TimerDbClick;
+		/// <summary>
+		/// The jobs that a click can choose.
+		/// </summary>
+		private enum SemaJob
+		{
+			None = 0,
+			Browse = 1,
+			Settings = 2
+		}
+		
+		/// <summary>
+		/// The job that is waiting for the delay or running now. None means that the form is idle
+		/// and accepts a click.
+		/// </summary>
+		private SemaJob TimerJob;
 		private void fSemaMainSelection_Load(object sender, EventArgs e)
 		{
 			Main.LoadLanguage(this);
@@ -191,64 +208,67 @@
 		
 		private void BrowseSema_Click(Object sender, EventArgs e)
 		{
-			// A non-null timer means a wait is already running, so this click is dropped.
-			if ((TimerDbClick != null))
+			StartJobDelay(SemaJob.Browse);
+		}
+		
+		private void SettingsSema_Click(Object sender, EventArgs e)
+		{
+			StartJobDelay(SemaJob.Settings);
+		}
+		
+		/// <summary>
+		/// Records the chosen job and starts the delay after which TimerDbClick_Tick runs it.
+		/// The click is dropped while another job is waiting or running.
+		/// </summary>
+		private void StartJobDelay(SemaJob job)
+		{
+			if (TimerJob != SemaJob.None)
 			{
 				return;
 			}
 			
-			TimerDbClick = new System.Timers.Timer();
-			// Elapsed fires on a thread-pool thread after about 500 ms, not on the UI thread.
-			TimerDbClick.Interval = 500;
-			TimerDbClick.Enabled = true;
+			TimerJob = job;
+			TimerDbClick.Start();
+		}
+		
+		private void TimerDbClick_Tick(Object sender, EventArgs e)
+		{
+			// The timer would tick again while a job shows a dialog, so it is stopped first.
+			TimerDbClick.Stop();
+			try
+			{
+				RunJob(TimerJob);
+			}
+			finally
+			{
+				// A job that throws leaves the form open, so the buttons must work again.
+				TimerJob = SemaJob.None;
+			}
 			
-			TimerJob = 1;
-			JobToDo = false;
-			// Sleeping 10 ms and calling DoEvents keeps the form responsive until Elapsed sets
-			// JobToDo.
-			while ((JobToDo == false))
-			{
-				global::System.Threading.Thread.Sleep(10);
-				global::System.Windows.Forms.Application.DoEvents();
-			}
-			
-			SemaReference.StartConversion(this);
 			Close();
 		}
 		
-		private void SettingsSema_Click(Object sender, EventArgs e)
-		{
-			if ((TimerDbClick != null))
-			{
-				return;
-			}
-			
-			TimerDbClick = new System.Timers.Timer();
-			TimerDbClick.Interval = 500;
-			TimerDbClick.Enabled = true;
-			
-			TimerJob = 2;
-			JobToDo = false;
-			// Unlike the browse wait, this loop has no Sleep, so it spins while pumping messages.
-			while ((JobToDo == false))
-			{
-				global::System.Windows.Forms.Application.DoEvents();
-			}
-			
-			SemaSettings semaSettings = new SemaSettings();
-			// ShowDialog blocks until the settings dialog closes; only then does this form close.
-			semaSettings.ShowDialog();
-			semaSettings = null;
-			Close();
-		}
-		
-		private bool JobToDo;
-		private void TimerDbClick_Elapsed(Object sender, ElapsedEventArgs e)
-		{
-			// Clearing the timer lets a later click start a new wait.
-			TimerDbClick.Enabled = false;
-			TimerDbClick = null;
-			JobToDo = (TimerJob != 0);
+		private void RunJob(SemaJob job)
+		{
+			switch (job)
+			{
+				case SemaJob.Browse:
+					SemaReference.StartConversion(this);
+					break;
+				case SemaJob.Settings:
+					SemaSettings semaSettings = new SemaSettings();
+					// ShowDialog blocks until the settings dialog closes; only then does this
+					// form close.
+					semaSettings.ShowDialog();
+					break;
+			}
+		}
+		
+		private void fSemaMainSelection_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing the form during the delay cancels the waiting job.
+			TimerDbClick.Stop();
+			TimerJob = SemaJob.None;
 		}
 	}
 }
